In team matches (TDM and ZOMBIES) the pause menu offers only the two team buttons. A player who just wants fair sides has to read the bracketed counts and pick a team themselves. Those counts include the player's own card, so someone whose team is only ahead because of them is nudged to switch and make the other side bigger. Add an optional one-click "balance me" button that joins whichever team leaves the sides most even. It should do nothing, and look unavailable, when staying put is already fairest. Scenes without the button must keep working unchanged.

Today the join controls for TDM and ZOMBIES are two plain buttons. Start wires them to JoinTeam(1) and JoinTeam(2), and every frame DisableOrEnable parses the child counts that UpdateTeamCounts wrote. The button of the strictly bigger team becomes non-interactable, and on a tie both stay enabled. That stops a player piling onto the larger side, but it never tells anyone where to go. Nothing in the class suggests a team.

The counting also has a blind spot for this purpose. The counts are raw child counts of Team1Content and Team2Content, so the local player's own card is included. Say I sit on team 1 with three children under Team1Content and two under Team2Content. The team 1 button is locked and team 2 stays open, which invites me to move. If I did, the sides would go from 3 and 2 to 2 and 3, which is no more even than before. A useful "balance me" action has to leave the player's own card out of the count of the team it sits under.

I want one optional Button field in the Joining group, wired only in TDM and ZOMBIES, the same two modes that wire the team buttons. Existing scenes and the test fixture do not assign this field. So every use is behind a Unity null check, and a scene without the button behaves exactly as now. The check is part of the option itself: the button is optional by design, and that is not a general guard.

The decision goes in one private helper that returns 1, 2, or 0 for "stay where you are". It takes Team1Content and Team2Content child counts directly, the same source UpdateTeamCounts uses. It finds the local card with GetPlayer(PhotonNetwork.player.NickName), the same lookup Disconnect relies on through RemoveTarget. If that card's transform.parent is one of the two containers, it subtracts one from that team and remembers it as the current team. The team with fewer other players wins. On a tie, a player already on a team stays (0), and a player with no team card (spectator, or no card yet) goes to team 1 so the result is deterministic. If the winner equals the current team, the helper also returns 0.

I considered reusing RoomMenu.teamnumb1 and teamnumb2 instead of reading childCount. They are written only inside DisableOrEnable. A click handler runs outside Update, so reading the transforms directly is at least as fresh and does not depend on call order. I also considered a random tie-break. It would spread spectators across both teams, but it makes the result untestable and gives no real benefit over a fixed choice.

The click handler calls the helper and, when it returns non-zero, goes through the existing JoinTeam(int). The real join still runs through RoomMenu.JoinTeam1 or JoinTeam2, exactly as the team buttons do. Whatever those do, such as moving the card through Switch, happens unchanged. I do not bypass the locking rules. The helper's target is never the team whose button DisableOrEnable locks. For example, with 2 children under team 1, 3 under team 2 and me as a spectator, the target is team 1, and team 1's button stays enabled because 2 > 3 is false.

For feedback, DisableOrEnable also sets the new button's interactable to whether the helper returns non-zero, but only when the button exists. Outside TDM and ZOMBIES it is forced off, because in DM the button is not wired and the helper would otherwise report team 1 for an FFA card. The mode check uses RoomMenu.gameMode, the same string Start switches on. The doc comment on DisableOrEnable says it runs in every mode, so I extend it to describe the new button's state. The Joining summary and the ZOMBIES comment in Start also get a sentence about the balance button.

Here are worked values. The local player is on team 1, with 3 children under Team1Content and 2 under Team2Content. The existing buttons give team 1 locked and team 2 enabled, and that stays so. The helper counts others as 2 and 2, a tie while on team 1, so it returns 0. The balance button is non-interactable, and clicking it would do nothing. In a second case the local player is a spectator with counts 3 and 2. No card sits under either team container, so the helper compares 3 with 2 and returns 2. The button is interactable, and a click calls JoinTeam(2), which today would otherwise mean the user must find and press the team 2 button.

There are edge cases to note. A card destroyed by RemovePlayer still counts as a child until the end of the frame, the same caveat UpdateTeamCounts already has. A destroyed but still-listed card reads as null through Unity's equality, so the player is treated as teamless. A card under SpectatorContent or FFAContentParent also counts as teamless. Pressing twice before the buffered switch RPC arrives may call JoinTeam twice for the same target, which is the same as double-pressing a team button today. The helper calls GetPlayer every frame when the button exists and the mode is TDM or ZOMBIES. TeamPlayers is a short list, so a Find per frame is negligible next to the string building Update already does.

Callers are untouched. CreateNewItemInTeamsList, Switch and RemoveTarget keep their behaviour, so card placement, TeamPlayers counts and the interactable states of JoinTeam1Btn and JoinTeam2Btn come out as before. The counts behind those states are still parsed from the count texts, so the existing expectations about team 1 being locked and team 2 open still hold. No saved preference, RPC name or room property changes.

A test should assign the optional button and set gameMode to TDM. It should place the local nickname's card under team 1 with one other card there and one under team 2, then check that the balance button is non-interactable after Update. Moving that card to spectator should make it interactable, with team 1 as the target since the sides then tie. A scene without the button should still run Start and Update without error.

@@ -45,11 +45,14 @@
     /// <summary>
     /// In TDM and ZOMBIES the two team buttons join a team and DisableOrEnable locks the one for
     /// the bigger team; in DM the three character buttons join free-for-all with a fixed character
-    /// id.
+    /// id. AutoJoinTeamBtn is optional: in TDM and ZOMBIES it joins whichever team leaves the
+    /// sides most even, not counting the local player's own card, and it is only interactable
+    /// while that would actually move the player.
     /// </summary>
     [Header("Joining")]
     public Button JoinTeam1Btn;
     public Button JoinTeam2Btn;
+    public Button AutoJoinTeamBtn;
     public Button FFAJoinAsSwatBtn;
     public Button FFAJoinAsMercBtn;
     public Button FFAJoinAsZombieBtn;
@@ -226,6 +229,10 @@
                 });
                 break;
             case "TDM":
+                if (AutoJoinTeamBtn != null)
+                {
+                    AutoJoinTeamBtn.onClick.AddListener(JoinSmallerTeam);
+                }
                 JoinTeam1Btn.onClick.AddListener(() => {
                     JoinTeam(1);
                 });
@@ -234,7 +241,11 @@
                 });
                 break;
             case "ZOMBIES":
-                // ZOMBIES uses the same two team buttons as TDM.
+                // ZOMBIES uses the same two team buttons, and the balance button, as TDM.
+                if (AutoJoinTeamBtn != null)
+                {
+                    AutoJoinTeamBtn.onClick.AddListener(JoinSmallerTeam);
+                }
                 JoinTeam1Btn.onClick.AddListener(() => {
                     JoinTeam(1);
                 });
@@ -374,7 +385,8 @@
     /// <summary>
     /// The parse succeeds because UpdateTeamCounts has just written integer strings. Example:
     /// counts 3 and 2 disable the team 1 button and leave team 2 enabled; on a tie both stay
-    /// enabled. This runs in every mode, DM included.
+    /// enabled. This runs in every mode, DM included. When AutoJoinTeamBtn is assigned it is
+    /// interactable only in TDM and ZOMBIES and only while balancing would move the local player.
     /// </summary>
     void DisableOrEnable()
     {
@@ -396,6 +408,12 @@
         else
         {
             JoinTeam2Btn.interactable = true;
+        }
+
+        if (AutoJoinTeamBtn != null)
+        {
+            bool teamMode = RoomMenu.gameMode == "TDM" || RoomMenu.gameMode == "ZOMBIES";
+            AutoJoinTeamBtn.interactable = teamMode && GetSmallerTeamForLocalPlayer() != 0;
         }
     }
 
@@ -459,6 +477,64 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the team the local player should join to even out the sides: 1 or 2, or 0 when
+    /// moving would not make the teams more even. The local player's own card is left out of the
+    /// count of the team it sits under, so a player already on the smaller team, or on a team that
+    /// is only ahead because of them, is told to stay. A player on neither team joins team 1 on a
+    /// tie.
+    /// </summary>
+    int GetSmallerTeamForLocalPlayer()
+    {
+        int team1 = Team1Content.transform.childCount;
+        int team2 = Team2Content.transform.childCount;
+        int current = 0;
+
+        TeamsListItem localCard = GetPlayer(PhotonNetwork.player.NickName);
+        if (localCard != null)
+        {
+            if (localCard.transform.parent == Team1Content.transform)
+            {
+                team1--;
+                current = 1;
+            }
+            else if (localCard.transform.parent == Team2Content.transform)
+            {
+                team2--;
+                current = 2;
+            }
+        }
+
+        int target;
+        if (team1 < team2)
+        {
+            target = 1;
+        }
+        else if (team2 < team1)
+        {
+            target = 2;
+        }
+        else
+        {
+            target = current == 0 ? 1 : current;
+        }
+
+        return target == current ? 0 : target;
+    }
+
+    /// <summary>
+    /// Joins the team chosen by GetSmallerTeamForLocalPlayer through JoinTeam, or does nothing
+    /// when staying is already the most even choice.
+    /// </summary>
+    void JoinSmallerTeam()
+    {
+        int target = GetSmallerTeamForLocalPlayer();
+        if (target != 0)
+        {
+            JoinTeam(target);
         }
     }
 
